The car settings panels (suspension, brakes, gear ratios) only respond to touches. In the editor or in a desktop build, clicking the plus and minus buttons does nothing: bars don't move, buttons don't dim, and saved values never change. That makes the panels impossible to try without a device.

The left mouse button should work like a single finger. Holding it over a button should move the bar continuously, the button should dim while held, and releasing should restore it. Touch devices must behave exactly as they do now, with no double counting from the mouse that Unity simulates from touches.

Today every input path in this component reads touches and nothing else. The press loop in Update runs `for( int i = 0; i < Input.touchCount; i++ )` and reads `Input.GetTouch( i ).position`. The release loop does the same and also checks `phase == TouchPhase.Ended`. ControlOnOverBotones, which puts the alpha back to 0.5 on buttons the pointer is not over, also iterates `Input.touchCount`. On a machine without a touchscreen `Input.touchCount` is 0 every frame, so all three loops run zero times. Aumentar and Disminuir are never called, and the VariablesGlobales setters are never reached. The panel is dead on desktop and in the editor, even though the panels are built and wired up exactly as on a phone, with the 300 px background bar and the bar, plus, minus and text arrays.

The gap is in how pointers are counted, located and released, not in what happens once a button is hit. So I don't want to copy the press and release logic into a second, mouse-only block. That would double an already repetitive section, and the two copies would drift apart. Instead I'll put a small pointer abstraction under the existing loops, with three questions. How many pointers are there this frame? Where is pointer i? Did pointer i just lift? The loops keep their shape and ask these questions instead of talking to `Input.GetTouch` directly.

The count works like this. When `Input.touchCount > 0`, it returns the touch count, and position and release come from `GetTouch( i ).position` and `phase == TouchPhase.Ended`, exactly as now. When there are no touches, the mouse counts as one pointer if the left button is held (`Input.GetMouseButton( 0 )`) or was released this frame (`Input.GetMouseButtonUp( 0 )`). Its position is `Input.mousePosition`, and its release is `GetMouseButtonUp( 0 )`. The mouse position is a Vector3, and it converts implicitly to the Vector2 that `input_position` already is, dropping z, which HitTest never needs.

The "only when there are no touches" rule is deliberate. On mobile, Unity by default also simulates the left mouse button from the first touch. If I counted the mouse alongside touches, one finger on a plus button would call Aumentar twice per frame. The bar would then move 200 px per second instead of 100, and the release block would run twice. I prefer this to setting `Input.simulateMouseWithTouches` to false, which is a global switch that other scripts in the menus probably rely on. Giving touches priority per frame leaves the device path untouched. The simulated mouse-up probably lands in the same frame as the touch's Ended phase, and in that frame the touch still counts, so the mouse is ignored. This should be checked on a device, but even if the up arrived one frame late, the result would be one extra 100 × deltaTime step and a redundant reset to 0.5, never a stuck button.

Counting the mouse during its release frame is also deliberate. Touches that are ending still count in `Input.touchCount`, so today the press loop runs once more for a finger in its Ended frame and then the release loop handles it. If the mouse counted only while `GetMouseButton( 0 )` is true, the release loop would never see it: in the frame where `GetMouseButtonUp( 0 )` is true the button is no longer held. The pressed flag would stay true and the button would stay at alpha 0.3 until the next click. Including the up frame gives the mouse the same press, then release, sequence a finger gets.

Here is a desktop example. With the 300 px background, `factor_conversion` is 3. Suppose the user holds the left button over the first plus button of the suspension panel at 60 fps. Today nothing happens. With the new count, the press loop sees one pointer each frame. HitTest succeeds, the button alpha goes to 0.3, the pressed flag is set, and Aumentar adds about 1.67 px per frame. That is roughly 33 units per second in the text and in `SetAjustesSuspension`, the same rate a finger gets. When the button comes up over the plus button, the count is still 1 for that frame. The press loop adds one last step. ControlOnOverBotones leaves the hovered button alone. The release loop sees the pointer lift, resets alpha to 0.5, clears the flag and breaks.

The device example is a phone with two fingers down, one of them ending this frame. `Input.touchCount` is 2, so the count is 2. Positions and the Ended check come from `GetTouch( 0 )` and `GetTouch( 1 )`, and the mouse is never consulted. Every HitTest, every call to Aumentar or Disminuir and every alpha change is the same as today. The indices passed in are always below the touch count read in the same frame, so `GetTouch` stays in range.

While I'm in the release block I'll also collapse it. Each pressed branch has an if/else whose two arms do the same three things: set alpha to 0.5, clear the flag, and (in the hit arm only) break. That repetition is why the block is so long. I'll move "restore this button and report whether the pointer lifted over it" into one private helper that takes the GUITexture, the matching pressed array and the index. It reads HitTest first, then changes the colour and clears the flag, then returns the hit result, and the caller breaks on true. The order of checks stays the same: the plus flag is tested before the minus flag for each j, and only the first pressed branch per j is handled. The effect matches the old code exactly. Every pressed button up to the one under the pointer is reset, and the loop stops there. Colour has no effect on HitTest, so reading it before or after the reset makes no difference.

Some things stay as they are on purpose. The press loop's plus-before-minus order and its break are unchanged, so a pointer still moves at most one bar per frame. `TouchPhase.Canceled` is still not treated as a release, as today. That is a separate matter, and changing it here would alter device behaviour the task doesn't ask about. The right and middle mouse buttons are ignored, because only a single-finger equivalent is wanted. ControlOnOverBotones keeps its spaces-and-braces style. It only swaps its loop bound and position source for the new helpers, and its comments move from "touch" to "pointer". The comment at the top of Update and the one above the release loop are reworded the same way, since they describe touches only and would otherwise understate what now happens.

Aumentar, Disminuir, Start and the public fields don't change, so the setup that adds the component, assigns `tipo_panel_configuracion`, sets the background's pixelInset to 300 × 20 and fills the four arrays keeps working unchanged. The new members are private, so nothing outside depends on them.

One cost is that the pointer count is evaluated in each for condition, as `Input.touchCount` is now. It's a couple of property reads per iteration on at most a handful of pointers, so I won't cache it. That also keeps the loops reading as before.

A test should pin down four things. With at least one touch present, mouse state is ignored entirely: the count equals the touch count, and a held mouse adds nothing. With no touches and the left button held over a plus button, the bar widens by 100 × deltaTime per frame and the button sits at alpha 0.3. On the mouse-up frame the flag is cleared and alpha returns to 0.5 whether the cursor is over the button or not. And with two pressed plus buttons and a release over the second, both are reset and the loop stops after the second, matching today's touch behaviour.

@@ -132,12 +132,13 @@
 	
 	public void Update()
 	{		 
-		// For each touch, plus is tested before minus for the same j, and break stops at the first
-		// hit. One touch therefore moves at most one bar per frame, and it keeps moving every
-		// frame while the touch lasts.
-		for( int i = 0; i < Input.touchCount; i++ ){
-		
-			this.input_position = Input.GetTouch( i ).position;
+		// For each pointer (every touch, or the left mouse button when there are no touches),
+		// plus is tested before minus for the same j, and break stops at the first hit. One
+		// pointer therefore moves at most one bar per frame, and it keeps moving every frame
+		// while the pointer is held.
+		for( int i = 0; i < NumeroPunteros(); i++ ){
+		
+			this.input_position = PosicionPuntero( i );
 				
 			for( int j = 0; j < this.array_botones_aumentar_barras_ajustes.Length; j++ ){
 			
@@ -174,58 +175,31 @@
 		//Opacity control
 		ControlOnOverBotones();
 		
-		// This runs after ControlOnOverBotones has already reset the buttons not under the touch.
-		// On release, the pressed flag is cleared and alpha is set back to 0.5 wherever the finger
-		// lifts; the loop breaks only when the finger lifts over the button.
-		for( int i = 0; i < Input.touchCount; i++ ){
-		
-			if( Input.GetTouch( i ).phase == TouchPhase.Ended ){
-			
-				this.input_position = Input.GetTouch( i ).position;
+		// This runs after ControlOnOverBotones has already reset the buttons not under the pointer.
+		// On release (a touch ending, or the left mouse button coming up when there are no
+		// touches), the pressed flag is cleared and alpha is set back to 0.5 wherever the pointer
+		// lifts; the loop breaks only when the pointer lifts over the button.
+		for( int i = 0; i < NumeroPunteros(); i++ ){
+		
+			if( PunteroSoltado( i ) ){
+			
+				this.input_position = PosicionPuntero( i );
 				
 				for( int j = 0; j < this.array_botones_aumentar_barras_ajustes.Length; j++ ){
 				
 					if( this.array_botones_aumentar_barras_ajustes_pulsados[j] == true ){
 				
-						if( this.array_botones_aumentar_barras_ajustes[j].HitTest( this.input_position ) ){
-				
-							Color color_boton = this.array_botones_aumentar_barras_ajustes[j].color;
-							color_boton.a = 0.5f;
-							this.array_botones_aumentar_barras_ajustes[j].color = color_boton;
-					
-							this.array_botones_aumentar_barras_ajustes_pulsados[j] = false;
-					
+						if( SoltarBoton( this.array_botones_aumentar_barras_ajustes[j], this.array_botones_aumentar_barras_ajustes_pulsados, j ) ){
+						
 							break;
-				
-						}else{
-						
-							Color color_boton = this.array_botones_aumentar_barras_ajustes[j].color;
-							color_boton.a = 0.5f;
-							this.array_botones_aumentar_barras_ajustes[j].color = color_boton;
-					
-							this.array_botones_aumentar_barras_ajustes_pulsados[j] = false;
 							
 						}
 					
 					}else if( this.array_botones_disminuir_barras_ajustes_pulsados[j] == true ){
 				
-						if( this.array_botones_disminuir_barras_ajustes[j].HitTest( this.input_position ) ){
-				
-							Color color_boton = this.array_botones_disminuir_barras_ajustes[j].color;
-							color_boton.a = 0.5f;
-							this.array_botones_disminuir_barras_ajustes[j].color = color_boton;
-					
-							this.array_botones_disminuir_barras_ajustes_pulsados[j] = false;
-					
+						if( SoltarBoton( this.array_botones_disminuir_barras_ajustes[j], this.array_botones_disminuir_barras_ajustes_pulsados, j ) ){
+						
 							break;
-				
-						}else{
-						
-							Color color_boton = this.array_botones_disminuir_barras_ajustes[j].color;
-							color_boton.a = 0.5f;
-							this.array_botones_disminuir_barras_ajustes[j].color = color_boton;
-					
-							this.array_botones_disminuir_barras_ajustes_pulsados[j] = false;
 							
 						}
 						
@@ -364,20 +338,82 @@
 		
 	}
 
+	/* Number of pointers to handle this frame: every touch present or, when there are none, the
+	 * left mouse button while it is held and in the frame it comes up. The mouse is ignored while
+	 * there are touches, since on touch devices it is simulated from them and would count twice.
+	 * */
+	private int NumeroPunteros(){
+	
+		if( Input.touchCount > 0 ){
+		
+			return Input.touchCount;
+			
+		}
+		
+		if( Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) ){
+		
+			return 1;
+			
+		}
+		
+		return 0;
+		
+	}
+	
+	private Vector2 PosicionPuntero( int indice ){
+	
+		if( Input.touchCount > 0 ){
+		
+			return Input.GetTouch( indice ).position;
+			
+		}
+		
+		return Input.mousePosition;
+		
+	}
+	
+	private bool PunteroSoltado( int indice ){
+	
+		if( Input.touchCount > 0 ){
+		
+			return Input.GetTouch( indice ).phase == TouchPhase.Ended;
+			
+		}
+		
+		return Input.GetMouseButtonUp( 0 );
+		
+	}
+	
+	// Restores the button to alpha 0.5, clears its pressed flag and tells whether the pointer
+	// lifted over it.
+	private bool SoltarBoton( GUITexture boton, bool[] pulsados, int indice ){
+	
+		bool soltado_encima = boton.HitTest( this.input_position );
+		
+		Color color_boton = boton.color;
+		color_boton.a = 0.5f;
+		boton.color = color_boton;
+		
+		pulsados[indice] = false;
+		
+		return soltado_encima;
+		
+	}
+
     // Metodo que restablece la opacidad de los botones que no estan siendo pulsados
     public virtual void ControlOnOverBotones()
     {
-        // Iteramos los multitouch presentes
-        for (int i = 0; i < Input.touchCount; i++)
+        // Iteramos los punteros presentes (multitouch, o el raton si no hay toques)
+        for (int i = 0; i < NumeroPunteros(); i++)
         {
-            // Obtenemos la posicion del multitouch
-            this.input_position = Input.GetTouch(i).position;
+            // Obtenemos la posicion del puntero
+            this.input_position = PosicionPuntero(i);
 
             // Restablecemos la opacidad de los botones no pulsados
             for (int j = 0; j < array_botones_aumentar_barras_ajustes.Length; j++)
             {
-                // Alpha returns to 0.5 for every button not under this touch, which leaves 0.3
-                // only on a button the touch is over.
+                // Alpha returns to 0.5 for every button not under this pointer, which leaves 0.3
+                // only on a button the pointer is over.
                 if (!this.array_botones_aumentar_barras_ajustes[j].HitTest(this.input_position))
                 {
                     Color color_boton = this.array_botones_aumentar_barras_ajustes[j].color;
